On the key sequences tab there is no way to back out once Edit or New has been pressed. Every other button is disabled and the grid is locked, so Save is the only way on, and a mistaken change or an unwanted blank sequence gets stored. Pressing Escape while editing should abandon the edit: an existing sequence gets back the values it had when editing began, a newly added one disappears from the list, and nothing is written to the database. Outside edit mode, Escape should keep its present behaviour.

StartEditMode turns on grpDetails and btnSave, turns off Edit, New and Delete, and locks the grid. The only code that reverses this is the tail of SaveApp, and by then SaveApp has already called EndEdit and handed the current item to the storage call. The comment on StartEditMode says as much: SaveApp is the only way back, since nothing cancels an edit. A user who opens the wrong row, or presses New by accident, has to store something before the grid can be used again.

The New path is the more awkward one. btnNew_Click calls AddNew on the binding source and moves the position to the new item before editing starts. The blank sequence is therefore in the list from the first moment, and leaving edit mode without saving has to take it out again. Merely re-enabling the grid would leave behind a row that was never stored.

For an existing row the difficulty is different. The detail fields are bound to the item, so an edit can reach the object before Save is pressed; the sequence field probably writes through on every change. Calling CancelEdit on the binding source is the obvious first idea, but it only restores values if the item supports rollback through IEditableObject, and I have no evidence that KeySequence does. I prefer to take my own copy of the values when editing starts and write them back on cancel.

I take that copy through TypeDescriptor, keeping every property that is not read-only, instead of naming five properties by hand. Data binding reaches the item by the same route, so whatever the fields can write is covered, and a property without a public setter is skipped. The copy is shallow, which is enough for text, a flag and a Guid. The dictionary is null in browse mode, so it also tells me whether an edit is running, and I need no separate state for that.

After writing the values back I call ResetCurrentItem. Name and description text may still be pending in the control and not yet in the object, so restoring the object alone could leave stale text on screen. The reset makes the bound controls read the item again, and it has to happen before the details group is disabled, because losing focus could otherwise push the abandoned text into the item. That is why CancelEditMode restores first and calls EndEditMode last.

Suppose the current item has Name "Login" and the user presses Edit and types "Logn". Under the present lines the only way on is Save, which stores "Logn" unless the user remembers and retypes the old name. With the new lines Escape puts "Login" back into the item and the text box, the grid unlocks, and the storage call is never made. With three sequences in the list, New makes four; today Save is the only way on and stores the fourth, while Escape now removes it and leaves three.

For the trigger I choose Escape in ProcessDialogKey over an extra button. Button captions and positions on this tab probably come from the resource files, so a button would need a translated caption and a layout slot elsewhere. ProcessDialogKey only sees the key after the focused control has declined it as input, which suits a cancel key. I also let it pass when cmbConTypes is dropped down, since there Escape should just close the list. The drop-down of sequence snippets probably handles Escape itself; that is worth a check by hand. The cost is discoverability, as nothing on the tab announces the key.

The re-enabling lines at the end of SaveApp move into EndEditMode so that saving and cancelling return to browse mode in exactly the same way. SaveApp calls it at the same point as before, so a save ends with the same button and grid states. StartEditMode gains an optional argument that says whether the item was just added; btnEdit_Click can go on calling it without one, and only btnNew_Click passes true.

Some edges remain. Cancelling a new item in an otherwise empty list leaves no current item, and StartEditMode already does nothing in that case. After a cancelled New the binding source settles on a remaining neighbour and not on the row selected earlier, which I accept. In browse mode the dictionary is null, so Escape goes to the base class as it does now. The View menu and a test both construct the tab without arguments, and the constructor is untouched.

A test should pin down that cancelling an edit restores all the changed values, including the connection type and its restriction flag, and that the name box shows the old text even if the change was still pending. It should also check that a cancelled New brings the list back to its earlier count, that no storage call happens in either case, and that Edit works again afterwards with a fresh copy of the values.

@@ -3,10 +3,13 @@
  * BindingSource, which feeds both a filterable grid and the detail group's text boxes,
  * connection-type combo and restriction check box. Edit and New switch to edit mode, which unlocks
  * the details and locks the grid. Save commits the bound edits and stores the current item through
- * GuiManager, then returns to browse mode. Delete removes the current item from storage and, on
- * success, from the list. Items in a drop-down append their Tag text to the sequence field.
+ * GuiManager, then returns to browse mode. Escape abandons the edit and returns to browse mode
+ * without storing anything. Delete removes the current item from storage and, on success, from the
+ * list. Items in a drop-down append their Tag text to the sequence field.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Controller;
 using Ixvivel.RdpManager.Interface.AppObjects;
@@ -34,6 +37,15 @@
         /// </summary>
         private KeySequenceList _sequences;
         private readonly GuiManager _guiMgr = GuiManager.MainInstance;
+        /// <summary>
+        /// The current item's writable property values from the moment editing started. Null in
+        /// browse mode.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _valuesBeforeEdit;
+        /// <summary>
+        /// True when the item being edited was just added by New, so cancelling removes it.
+        /// </summary>
+        private bool _editingNewItem;
 
         /// <summary>
         /// InitializeComponent must run first because InitDesign and InitData use the controls it
@@ -125,8 +137,7 @@
         }
 
         /// <summary>
-        /// Undoes every state change StartEditMode makes, so the buttons, details group and grid
-        /// end up exactly as they were before editing.
+        /// Commits the bound edits, stores the current item and returns to browse mode.
         /// </summary>
         private void SaveApp()
         {
@@ -150,6 +161,16 @@
 
             // The form returns to browse state even when nothing was current and nothing was
             // saved.
+            EndEditMode();
+        }
+
+        /// <summary>
+        /// Undoes every state change StartEditMode makes, so the buttons, details group and grid
+        /// end up exactly as they were before editing.
+        /// </summary>
+        private void EndEditMode()
+        {
+            _valuesBeforeEdit = null;
             grpDetails.Enabled = false;
             btnEdit.Enabled = true;
             btnNew.Enabled = true;
@@ -591,16 +612,26 @@
         }
 
         /// <summary>
-        /// Called by both Edit and New. SaveApp is the only way shown back to browse mode, since
-        /// nothing here cancels an edit.
-        /// </summary>
-        private void StartEditMode()
+        /// Called by both Edit and New. SaveApp and CancelEditMode lead back to browse mode.
+        /// </summary>
+        private void StartEditMode(bool isNewItem = false)
         {
             // Without a current item there is nothing bound to edit, so the form stays in browse
             // state.
             if (_bsSequences.Current == null)
             {
                 return;
+            }
+
+            // The bindings can write to the item before Save, so its values are kept for a cancel.
+            _editingNewItem = isNewItem;
+            _valuesBeforeEdit = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_bsSequences.Current))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _valuesBeforeEdit[property] = property.GetValue(_bsSequences.Current);
+                }
             }
 
             grpDetails.Enabled = true;
@@ -613,6 +644,41 @@
             dgvKeySequences.Enabled = false;
         }
 
+        /// <summary>
+        /// Drops a newly added item or restores an existing one, without touching the database.
+        /// </summary>
+        private void CancelEditMode()
+        {
+            if (_editingNewItem)
+            {
+                _bsSequences.RemoveCurrent();
+            }
+            else
+            {
+                foreach (var entry in _valuesBeforeEdit)
+                {
+                    entry.Key.SetValue(_bsSequences.Current, entry.Value);
+                }
+
+                // Makes the bound controls read the item again, which also discards pending text.
+                _bsSequences.ResetCurrentItem();
+            }
+
+            EndEditMode();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the combo's list is open, Escape only closes that list.
+            if (keyData == Keys.Escape && _valuesBeforeEdit != null && !cmbConTypes.DroppedDown)
+            {
+                CancelEditMode();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Events
@@ -635,7 +701,7 @@
             // AddNew appends a blank KeySequence; moving the position to it (Mono's BindingSource
             // does not) switches the detail fields to it before editing starts.
             _bsSequences.Position = _bsSequences.IndexOf(_bsSequences.AddNew());
-            StartEditMode();
+            StartEditMode(true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
